The operating-sheet print preview is stuck on the period it was opened with. To print the same type for another month or week, the user has to close the preview, change the dates on the sheet screen and open the preview again. The preview should let the user pick a new start and end date and reload the report for them, keeping the same type and description. A start date later than the end date should be refused with a clear message instead of producing an empty report. Opening the preview should work and look as it does today.

Today the form keeps four values in fields: the type, two date texts in yyyy-MM-dd form and the type's description. The Load handler calls carregarDados once. That method builds the where clause from wtipo, wdataInicial and wdataFinal, lists the sheets, sets the "titulo" parameter from the description and the two parsed dates, puts the list into PlanilhaOperacionalBindingSource and refreshes the viewer. Nothing in the form can change the dates after construction. The period the caller passed is the only one the preview can ever show.

carregarDados is already written to be called more than once. Its comment says that swapping the binding source's DataSource changes the rows without adding the report data source again. It also sets the title parameter before RefreshReport. So reloading for another period only needs new values in wdataInicial and wdataFinal and another call to carregarDados. The missing piece is a way for the user to enter those values inside the preview.

I will put a strip across the top of the form with two DateTimePicker controls, each with a label, and an "Atualizar" button. I build it in InitializeComponent in the same style as the rest of that method. The panel is docked to the top and reportViewer1 keeps DockStyle.Fill. WinForms docks in reverse order of addition, so the panel is added to base.Controls after the viewer. That lets the viewer fill what is left below the strip. I also make the button the form's AcceptButton, so Enter in a picker reloads.

One alternative is to reopen a fresh instance of the form from inside itself with the new dates. That would duplicate windows and sandbox domains and drop what carregarDados already supports. Another is a second constructor or public setters so the caller could drive the reload. That still leaves the user with no control in the preview, and the caller line that builds the form with four arguments must keep compiling unchanged. The constructor therefore stays exactly as it is.

The pickers have to start at the caller's period. I set them in the Load handler rather than the constructor, right before carregarDados, using DateTime.Parse on the stored texts. carregarDados already calls DateTime.Parse on those same texts a few lines later. So an unparseable date text still ends Load with the same FormatException as before, just slightly earlier. For valid texts the first render is unchanged: same condition, same title, same rows.

When the button is clicked, I take the Date part of both pickers and compare them. If the start is later than the end, I show a warning, "A data inicial não pode ser maior que a data final.", focus the start picker and return without touching the fields or the report. Otherwise I write both dates back as yyyy-MM-dd and call carregarDados. I format with CultureInfo.InvariantCulture so a machine with a non-Gregorian default calendar cannot change the text that goes into the SQL literal. That needs a using for System.Globalization. Because the texts keep the caller's format, the quote doubling, the where clause and the title all behave exactly as on the first load.

Here is one example. The caller passes "2024-03-01" and "2024-03-31" on a pt-BR machine. Today the condition is " where tipo = N and data >= '2024-03-01' and data <= '2024-03-31'" and the title reads "desc - Período: 01/03/2024 à 31/03/2024", and that is all the form can do. After the change the first render is the same. If the user then picks 01/04/2024 and 30/04/2024 and clicks Atualizar, wdataInicial becomes "2024-04-01" and wdataFinal "2024-04-30". The query runs with those bounds and the title changes to "desc - Período: 01/04/2024 à 30/04/2024" in the same viewer.

A second example: the user picks 10/04/2024 as the start and 05/04/2024 as the end. Under the old flow, reaching that range through the caller simply returned no rows and printed an empty report. Inside the preview the click now stops at the comparison, shows the warning and leaves the report on the previous period. Equal dates pass, because the test is strictly greater than, and give a one-day report. That matches the caller's inclusive >= and <= bounds.

There are edge cases. DateTimePicker rejects values outside its MinDate and MaxDate, so a caller date before 1753 would now throw when the picker is set in Load. The caller very probably gets its dates from pickers of its own, so that cannot arise in practice. Using Value.Date drops any time part so the stored text is just the date. The type and description are not editable. The strip only changes the period, and wtipo and wtipoDesc stay as the caller set them.

Several other parts of the form also need changes. I add six fields for the panel, labels, pickers and button, and create them next to the existing controls with SuspendLayout and ResumeLayout on the panel. The click handler is wired in InitializeComponent like the existing Load and FormClosing handlers. The file header comment says Load only calls carregarDados, so it must now mention filling the pickers and the reload button. The class summary should also mention that the period can be changed. ClientSize stays 910 by 557, so the viewer loses the strip's 36 pixels of height, which is acceptable.

The FormClosing handler that releases the sandbox domain does not change. There is still one LocalReport, however many times the user reloads. The "DataSetPlanilha" data source is added only once, in InitializeComponent, which is what makes repeated reloads safe.

A test should pin down a few things. Opening with valid texts fills the pickers with those dates and renders the same title as before. Clicking with a new valid range sets wdataInicial and wdataFinal to that range in yyyy-MM-dd and refreshes rows and title. Clicking with the start after the end shows the warning and leaves both fields and the report as they were. Equal start and end dates are accepted.

@@ -1,10 +1,11 @@
 /*
  * Shows a print preview of the operating sheets of one type within a date range. The constructor
- * only stores the type, the two date texts and the description. The Load event then calls
- * carregarDados, which lists the sheets and fills the report. InitializeComponent has already
- * registered the binding source as the report's "DataSetPlanilha" data source, so carregarDados
- * only has to replace that source's contents. When the form closes, the report's sandbox domain is
- * released.
+ * only stores the type, the two date texts and the description. The Load event then sets the two
+ * period pickers to those dates and calls carregarDados, which lists the sheets and fills the
+ * report. InitializeComponent has already registered the binding source as the report's
+ * "DataSetPlanilha" data source, so carregarDados only has to replace that source's contents; this
+ * is what lets the "Atualizar" button reload the report for another period chosen in the pickers.
+ * When the form closes, the report's sandbox domain is released.
  */
 namespace Trafego.Interface
 {
@@ -12,18 +13,26 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using Trafego.Entidades;
 
     /// <summary>
     /// Print preview of one type's operating sheets between two dates (yyyy-MM-dd, as
-    /// FrmMovimentoPlanilha holds them), under the type's description and the period.
+    /// FrmMovimentoPlanilha holds them), under the type's description and the period. The period
+    /// can be changed in the preview and the report reloaded without reopening the form.
     /// </summary>
     public class FrmMovimentoPlanilhaRelatorio : Form
     {
         private IContainer components = null;
         private BindingSource PlanilhaOperacionalBindingSource;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer1;
+        private Panel pnlPeriodo;
+        private Label lblDataInicial;
+        private DateTimePicker dtpDataInicial;
+        private Label lblDataFinal;
+        private DateTimePicker dtpDataFinal;
+        private Button btnAtualizar;
         private int wtipo = 0;
         private string wdataInicial = "";
         private string wdataFinal = "";
@@ -36,6 +45,23 @@
             this.wdataInicial = dataInicial;
             this.wdataFinal = dataFinal;
             this.wtipoDesc = tipoDesc;
+        }
+
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            DateTime dataInicial = this.dtpDataInicial.Value.Date;
+            DateTime dataFinal = this.dtpDataFinal.Value.Date;
+            if (dataInicial > dataFinal)
+            {
+                MessageBox.Show("A data inicial não pode ser maior que a data final.", "Planilha Operacional", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.dtpDataInicial.Focus();
+                return;
+            }
+            // Stored in the same yyyy-MM-dd form the caller passes, so carregarDados filters and
+            // titles the new period exactly as it does the first one.
+            this.wdataInicial = dataInicial.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.wdataFinal = dataFinal.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            this.carregarDados();
         }
 
         private void carregarDados()
@@ -77,6 +103,10 @@
 
         private void FrmMovimentoPlanilhaRelatorio_Load(object sender, EventArgs e)
         {
+            // The pickers start at the period the caller chose; as in carregarDados, DateTime.Parse
+            // throws a FormatException if a stored date text is not a parseable date.
+            this.dtpDataInicial.Value = DateTime.Parse(this.wdataInicial);
+            this.dtpDataFinal.Value = DateTime.Parse(this.wdataFinal);
             this.carregarDados();
         }
 
@@ -86,7 +116,14 @@
             Microsoft.Reporting.WinForms.ReportDataSource item = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.PlanilhaOperacionalBindingSource = new BindingSource(this.components);
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.pnlPeriodo = new Panel();
+            this.lblDataInicial = new Label();
+            this.dtpDataInicial = new DateTimePicker();
+            this.lblDataFinal = new Label();
+            this.dtpDataFinal = new DateTimePicker();
+            this.btnAtualizar = new Button();
             ((ISupportInitialize) this.PlanilhaOperacionalBindingSource).BeginInit();
+            this.pnlPeriodo.SuspendLayout();
             base.SuspendLayout();
             this.PlanilhaOperacionalBindingSource.DataSource = typeof(PlanilhaOperacional);
             this.reportViewer1.Dock = DockStyle.Fill;
@@ -98,10 +135,48 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new Size(910, 557);
             this.reportViewer1.TabIndex = 0;
+            this.pnlPeriodo.Controls.Add(this.lblDataInicial);
+            this.pnlPeriodo.Controls.Add(this.dtpDataInicial);
+            this.pnlPeriodo.Controls.Add(this.lblDataFinal);
+            this.pnlPeriodo.Controls.Add(this.dtpDataFinal);
+            this.pnlPeriodo.Controls.Add(this.btnAtualizar);
+            this.pnlPeriodo.Dock = DockStyle.Top;
+            this.pnlPeriodo.Location = new Point(0, 0);
+            this.pnlPeriodo.Name = "pnlPeriodo";
+            this.pnlPeriodo.Size = new Size(910, 36);
+            this.pnlPeriodo.TabIndex = 1;
+            this.lblDataInicial.AutoSize = true;
+            this.lblDataInicial.Location = new Point(12, 11);
+            this.lblDataInicial.Name = "lblDataInicial";
+            this.lblDataInicial.Text = "Data inicial:";
+            this.dtpDataInicial.Format = DateTimePickerFormat.Short;
+            this.dtpDataInicial.Location = new Point(90, 7);
+            this.dtpDataInicial.Name = "dtpDataInicial";
+            this.dtpDataInicial.Size = new Size(110, 21);
+            this.dtpDataInicial.TabIndex = 0;
+            this.lblDataFinal.AutoSize = true;
+            this.lblDataFinal.Location = new Point(215, 11);
+            this.lblDataFinal.Name = "lblDataFinal";
+            this.lblDataFinal.Text = "Data final:";
+            this.dtpDataFinal.Format = DateTimePickerFormat.Short;
+            this.dtpDataFinal.Location = new Point(285, 7);
+            this.dtpDataFinal.Name = "dtpDataFinal";
+            this.dtpDataFinal.Size = new Size(110, 21);
+            this.dtpDataFinal.TabIndex = 1;
+            this.btnAtualizar.Location = new Point(410, 6);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new Size(90, 24);
+            this.btnAtualizar.TabIndex = 2;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
             this.AutoScaleDimensions = new SizeF(7f, 15f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(910, 557);
             base.Controls.Add(this.reportViewer1);
+            // Added after the viewer so the top strip is docked first and the viewer fills the rest.
+            base.Controls.Add(this.pnlPeriodo);
+            base.AcceptButton = this.btnAtualizar;
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             base.FormBorderStyle = FormBorderStyle.Fixed3D;
             base.MaximizeBox = false;
@@ -111,6 +186,8 @@
             base.FormClosing += new FormClosingEventHandler(this.FrmMovimentoPlanilhaRelatorio_FormClosing);
             base.Load += new EventHandler(this.FrmMovimentoPlanilhaRelatorio_Load);
             ((ISupportInitialize) this.PlanilhaOperacionalBindingSource).EndInit();
+            this.pnlPeriodo.ResumeLayout(false);
+            this.pnlPeriodo.PerformLayout();
             base.ResumeLayout(false);
         }
     }
